When the map popup is opened with startFilled set, its progress bar is meant to stand at its final value straight away. Instead it drops back to the previous level's mark, or to empty when nothing is completed, and climbs up again with the filling sound, as if the player had just made progress. Such a map should show the finished bar from the start, with no climb and no filling sound. Any completion effects should then begin at once instead of waiting for the climb. Maps opened without startFilled must animate and sound as they do today.

The bar is driven by two numbers, currentFillAmount and finalFillAmount. setImageAndText computes both: the target goes into finalFillAmount, and the point the climb begins from goes into currentFillAmount. Update then writes currentFillAmount to the image, adds deltaTime times fillBarVelocity, and stops once the value reaches finalFillAmount. ShowActions has a special case for startFilled, but all it does is assign finalFillAmount to progresionBar.fillAmount. It leaves currentFillAmount alone and, a couple of lines later, sets fillEffect to true for every map.

That is the whole cause. The image gets the right value for a moment, then the next Update overwrites it with the untouched currentFillAmount and runs the ordinary climb. With barInitialOffset at 0.1, four levels and two of them completed, the target is 0.6 and the starting point is 0.35. ShowActions puts the bar at 0.6, Update puts it back to 0.35, and at velocity 1 it takes about a quarter of a second to return. With nothing completed the same thing happens from 0 up to 0.1. The "RecipeBarFill" sound plays over it in both cases.

This matters in practice because the recipe screen opens both the SagaMap and the MetaMap popups with startFilled true, while InfiniteUIController passes false. Someone who merely looks at a recipe therefore sees and hears progress that did not happen.

The obvious small fix is to leave fillEffect false when startFilled is set. I don't want that, because the block that runs on reaching the target does more than stop the bar: it sets effectFired, and for a finished recipe it shows the animation, the effects and the completed bases, while otherwise it calls Refresh. Skipping the effect would silently lose all of that for maps that start filled. Calling that finishing work directly from ShowActions is also possible, but it would trigger the animator in the middle of showing the popup, probably before the object is active, and a trigger sent that early may be lost.

So I keep fillEffect on and correct the starting point instead. In setImageAndText both branches now put the normal beginning of the climb into a local, startFillAmount, and one line after them picks currentFillAmount: finalFillAmount when _data.startFilled is set, startFillAmount otherwise. Doing it where the values are computed also means that a Refresh arriving before the effect has fired cannot bring the earlier mark back, which it could if only ShowActions corrected the number.

With the same example, a map that starts filled now has currentFillAmount at 0.6. The first Update with the effect on writes 0.6, adds the frame's step, finds the value at or above 0.6 and settles. The bar never shows 0.35. With nothing completed it sits at 0.1 instead of starting from 0. Since the comparison is greater-or-equal and the two values are the same float, it passes even on a frame whose deltaTime is zero. For a map without startFilled the values are still 0.35 and 0.6, and the climb is the same.

Two consequences are visible. The filling sound belongs to the climb, so ShowActions plays it only when startFilled is false. For a finished recipe opened filled, the completion animation and effects start on that first frame rather than after the bar has gone from 0.85 to 1; I think that is right, since there is nothing left to wait for. The step of 0.25 per level and the rule that all levels completed means a target of 1 are not touched. A few comments need to follow, since fillEffect is now also true for the single frame in which a filled bar settles.

A test should open the popup with startFilled true and two of four levels completed, check the bar after showing and again after each of the next few updates, and expect 0.6 every time with no "RecipeBarFill" request. The zero-completed case deserves the same check against barInitialOffset. A finished recipe should sit at 1 and still raise the end trigger. The counterpart with startFilled false should begin at 0.35, rise to 0.6 and play the sound, so that the ordinary animation stays pinned too.

@@ -72,9 +72,14 @@
 		protected List<MetaMapBaseUIController> cachedMapBases;
 
 		/// <summary>
-		/// True while Update is animating the bar towards finalFillAmount.
+		/// True while Update is animating the bar towards finalFillAmount. For a map that starts
+		/// filled it only lasts until the next Update, which finds the bar already at its target.
 		/// </summary>
 		protected bool fillEffect;
+		/// <summary>
+		/// Fill that Update shows next; setImageAndText puts it at the start of the climb, or
+		/// directly at finalFillAmount when the map starts filled.
+		/// </summary>
 		protected float currentFillAmount;
 		protected float finalFillAmount;
 		/// <summary>
@@ -140,7 +145,8 @@
 					currentFillAmount += Time.deltaTime * fillBarVelocity;
 					// Once the target is reached, completion shows the animation, effects and
 					// completed bases; otherwise Refresh redraws the bar at finalFillAmount,
-					// because effectFired is now true.
+					// because effectFired is now true. A map that starts filled is at its target
+					// already, so it gets here on the first frame.
 					if (currentFillAmount >= finalFillAmount){
 						effectFired = true;
 						fillEffect = false;
@@ -228,13 +234,18 @@
 			// Cancels pending play-button and bar coroutines left over from an earlier showing.
 			StopAllCoroutines();
 			Singleton<BlackboardImpl>.instance.transientData.meta.recipeUnlockedId = string.Empty;
-			// With startFilled, the bar jumps straight to its target.
+			// With startFilled, the bar stands at its target from the start.
 			if (_data.startFilled){
 				progresionBar.fillAmount = finalFillAmount;
 			}
 			_isPlayPressed = false;
+			// Needed for filled maps too: reaching the target in Update is what fires the
+			// completion effects.
 			fillEffect = true;
-			Singleton<SoundManagerImpl>.instance.PlaySound("RecipeBarFill");
+			// The sound goes with the climb, and a bar that starts filled does not climb.
+			if (!_data.startFilled){
+				Singleton<SoundManagerImpl>.instance.PlaySound("RecipeBarFill");
+			}
 		}
 
 		private IEnumerator FillBarCoroutine(){
@@ -350,11 +361,13 @@
 								}
 							}
 							float originalBarOffset = .25f;
-							// With no completions, the bar animates from 0 up to barInitialOffset.
+							// Where the climb towards finalFillAmount begins when the map does not
+							// start filled.
+							float startFillAmount;
+							// With no completions, the climb goes from 0 up to barInitialOffset.
 							if (completedLevels == 0f){
 								finalFillAmount = barInitialOffset;
-								currentFillAmount = 0;
-								progresionBar.fillAmount = currentFillAmount;
+								startFillAmount = 0f;
 							} else{
 								// Example with offset 0.1 and 4 levels: 2 completed gives a target
 								// of 0.6 from a start of 0.35; all 4 completed gives a target of 1
@@ -365,9 +378,12 @@
 									finalFillAmount = barInitialOffset + originalBarOffset * completedLevels;
 								}
 								float levelOffset = completedLevels - 1f;
-								currentFillAmount = barInitialOffset + originalBarOffset * levelOffset;
-								progresionBar.fillAmount = currentFillAmount;
+								startFillAmount = barInitialOffset + originalBarOffset * levelOffset;
 							}
+							// A map that starts filled has no climb: Update must find the bar at its
+							// target, or it would pull it back to the earlier mark.
+							currentFillAmount = _data.startFilled ? finalFillAmount : startFillAmount;
+							progresionBar.fillAmount = currentFillAmount;
 						} else{
 							progresionBar.fillAmount = finalFillAmount;
 						}
